When a ticket is completed, the cost of an article with a breakdown can go wrong without anyone knowing. A component whose product no longer exists is still recorded, blank, and any failure working out the line cost is swallowed. Leave such components out, keep the line's previous costs when they cannot be worked out, and tell the cashier which article is affected and why. Unexpected failures must no longer be hidden.

The breakdown loop calls hijoRecord.LoadByPrimaryKey and ignores its result. If the child product is gone, the code still adds a component row, with MovimientosComponentesIdHijo at 0 from GetValueOrDefault and probably an empty code, and that row's cost most likely counts as zero. After the loop, the line cost is the component total divided by the line quantity, inside a try with an empty catch. So one failure gives a cost that is too low and the other gives no new cost at all, and neither says anything.

Take a line of quantity 2 whose components should total 2×4 + 1×3 = 11. The present lines give 5.5 when both children load. If the second child is missing and contributes nothing, they store 8 / 2 = 4 as if it were correct. With the new lines that row is skipped, its id is kept in hijos_no_encontrados, the line keeps the costs it had before this block, and the cashier sees the article code and the missing id. For a quantity of 0, the decimal division throws today and the catch hides it; the new lines test for 0 first, keep the same costs and state that reason.

I prefer keeping the earlier costs to dividing a partial total, because a partial figure looks valid and is hard to spot later. Throwing is the other option, but several places in the ticket form call this method while completing a sale, and a stale breakdown row should not stop a customer from paying. A message through mbox.msgbox fits, as a warning and not a stop. I show one message per affected line, after the loop, so an article with three missing children does not raise three boxes.

With the zero quantity handled explicitly, the try has no expected failure left to cover, so I drop it. The consequence is that something odd, such as an overflow or an invalid number of decimals in DECIMALESCOMPRAS, now reaches the caller instead of vanishing. I accept that, since such a fault points to bad data or configuration that should be seen. The breakdown is still handed to ActualizarDesgloseTactil with the components that do exist; if every child is missing, the collection is empty, and it still has to be checked that the method accepts that. It is also worth checking that no caller holds a database transaction open while the message waits. Two nearby comments state that the costs are always replaced by the component figures, so they need softening.

A test should pin down three cases: a complete breakdown still gives 5.5 for the figures above with no message; a missing child adds no component row, leaves both AlbCliLineaPrecioCosto and AlbCliLineaCostoMedio as they were and names the id; and a quantity of 0, or a null one, which GetValueOrDefault turns into 0, leaves the costs alone and gives the quantity as the reason.

@@ -191,7 +191,7 @@
                         linea.Seleccionado = false;
                         // Sets the average cost for the line's article and warehouse; for
                         // broken-down articles it is replaced further down by the component-based
-                        // average.
+                        // average whenever that one can be worked out.
                         linea.AlbCliLineaCostoMedio = ProductoCN.Devuelve_Tipo_Precio(linea.AlbCliLineaCodArticulo, linea.AlbCliLineaCodAlmacen, Enumerados.TiposPrecioMvto.CostoMedio, "");
                         linea.AlbcliLineaTasa = linea.AlbCliLineaCaracteristica2;
                         linea.AlbCliLineaCaracteristica2 = null;
@@ -272,6 +272,8 @@
 
                                 decimal costo_total_desglose = 0;
                                 decimal costo_medio_total_desglose = 0;
+                                // Ids of breakdown rows whose child product does not exist.
+                                List<string> hijos_no_encontrados = new List<string>();
 
                                 foreach (BusinessObjects.ErpProductoDesglose Padre in desglose)
                                 {
@@ -282,8 +284,13 @@
 
                                     BusinessObjects.ErpProducto hijoRecord = new BusinessObjects.ErpProducto();
                                     // The breakdown row's DesgloseId is used as the child
-                                    // product's primary key.
-                                    hijoRecord.LoadByPrimaryKey(Padre.DesgloseId.GetValueOrDefault());
+                                    // product's primary key. A missing child is noted and skipped, so
+                                    // no blank component is recorded.
+                                    if (!hijoRecord.LoadByPrimaryKey(Padre.DesgloseId.GetValueOrDefault()))
+                                    {
+                                        hijos_no_encontrados.Add(Padre.DesgloseId.GetValueOrDefault().ToString());
+                                        continue;
+                                    }
 
                                     BusinessObjects.ErpMovimientosComponentes c = compos.AddNew();
                                     c.MovimientosComponentesIdHijo = hijoRecord.ProductoId.GetValueOrDefault();
@@ -311,21 +318,25 @@
                                     costo_total_desglose = costo_total_desglose + c.MovimientosComponentesCosto.GetValueOrDefault() * c.MovimientosComponentesCantidad.GetValueOrDefault();
                                     costo_medio_total_desglose = costo_medio_total_desglose + c.MovimientosComponentesCostoMedio.GetValueOrDefault() * c.MovimientosComponentesCantidad.GetValueOrDefault();
                                 }
-                                try
+                                // Line unit cost is the component total divided by the line
+                                // quantity; for example, 2×4 + 1×3 = 11 over a quantity of 2
+                                // gives 5.5. With missing components or a zero quantity the
+                                // earlier costs stay in place and the cashier is told why.
+                                string aviso_costo = "";
+                                if (hijos_no_encontrados.Count > 0)
+                                    aviso_costo = "no existen los componentes con id " + string.Join(", ", hijos_no_encontrados.ToArray());
+                                else if (linea.AlbCliLineaCantidad.GetValueOrDefault() == 0)
+                                    aviso_costo = "la cantidad de la línea es 0";
+                                else
                                 {
-                                    // Line unit cost is the component total divided by the line
-                                    // quantity; for example, 2×4 + 1×3 = 11 over a quantity of 2
-                                    // gives 5.5. A zero quantity throws inside the try, and the
-                                    // empty catch leaves the earlier costs in place.
                                     linea.AlbCliLineaPrecioCosto = Math.Round(costo_total_desglose / linea.AlbCliLineaCantidad.GetValueOrDefault(), EmpresaData.DECIMALESCOMPRAS, MidpointRounding.AwayFromZero);
                                     linea.AlbCliLineaCostoMedio = Math.Round(costo_medio_total_desglose / linea.AlbCliLineaCantidad.GetValueOrDefault(), EmpresaData.DECIMALESCOMPRAS, MidpointRounding.AwayFromZero);
                                 }
-                                catch
-                                {
-                                }
+                                if (aviso_costo != "")
+                                    mbox.msgbox("No se ha podido calcular el costo del artículo " + linea.AlbCliLineaCodArticulo + " a partir de su desglose: " + aviso_costo + ". Se mantiene el costo que tenía la línea.", false);
                                 // Hands the component movements, the line and the header to
                                 // ActualizarDesgloseTactil, which receives the line's
-                                // already-updated costs.
+                                // costs as settled above.
                                 ProductoCN.ActualizarDesgloseTactil(compos, linea, dalb);
                             }
                         }
